Store data is built from a single Store prefab: the first one found under the store prefabs folder. If a designer splits the shop across several Store prefabs, the items of every other prefab are silently missing from the saved store data, and if the first prefab is empty nothing is saved at all. Please have the conversion take in the items of all Store prefabs in that folder and save them as one set. When two stores share an item id, the earlier store's item should win. A folder with one Store must give the same data as today.

LoadAndSaveDataFromPrefabs asks GetPrefab for one Object, casts it to Store and converts that store's StoreItems. The header says the same: the first Store under PrefabsPath supplies the list. Nothing tells a designer that a second Store prefab in the folder is ignored, so its items just never reach the StoreData. The emptiness check sits on that single store too, so an empty first prefab blocks the whole conversion even when the next one is full.

The need is to treat the folder, not one prefab, as the source. GetPrefab is a public override that returns a single Object, so I can't widen it without changing what its callers receive. I leave it alone and load the stores directly in the conversion with Resources.LoadAll over PrefabsPath. The consequence is that conversion no longer goes through GetPrefab, so a subclass that overrides it to pick another store would lose that influence here. I think such a subclass is unlikely, but it is worth a quick search.

The path argument keeps its present role. The existing comment says it only decides whether conversion runs, while the read always uses PrefabsPath. Honouring an arbitrary path would be a separate behaviour change, and I don't know that every value passed in is a valid resources folder. I only reword that comment, because it names GetPrefab as the reader and that stops being true.

The real decision is what happens when two stores carry the same id. The dictionary assignment lets the last item read win, and simply running all stores through it would let a later prefab overwrite an item that is saved from the first one today. Walking the stores backwards would protect the first store, but it would also put later stores' items ahead of it in the collected list. So I gather the items in load order in a small helper, CollectStoreItems, and skip an id that an earlier store already supplies. Repeats inside one store must still resolve to the last item, which is why the helper records a store's ids only after all of that store's items have been considered.

Take a first store with sword and shield, and a second with potion and another sword. The present lines produce sword and shield only. The new lines collect sword, shield and potion, with sword coming from the first store. If a lone store lists sword twice, both entries pass through the helper, because no earlier store has claimed the id, and the dictionary keeps the second one, exactly as it does now.

Empty cases need the same care. With an empty first store and a second holding potion, the current check fails and nothing is converted; afterwards the collected list has one entry and the conversion proceeds. If every store is empty or has a null list, the collected count is zero and the current data stays as it is, which matches the present comment. Items with an empty id stay in the collected list from the first store that has them, so a single store holding only such items still passes the count check as it does today, and the loop still skips them when filling the dictionary.

Callers need no change. The player scene setup registers StoreDataController by its type, and neither the public signatures nor the way it is constructed is touched. The helper is private. The order of the stores is whatever Resources.LoadAll returns, and I don't believe Unity promises a particular order, so "earlier" means earlier in that result; a designer who cares should avoid sharing ids between stores.

A test should pin down four things: a single store, including one with a repeated id, yields the same items as before; two stores with distinct ids yield all of them; a shared id keeps the earlier store's item; and an empty store beside a full one no longer prevents the save. The helper takes a plain Store array, but it is private, so the checks probably have to go through the conversion with prefabs in a test folder.

@@ -1,5 +1,5 @@
 /*
- * Builds store data from one Store prefab: the first Store under PrefabsPath supplies its list of
+ * Builds store data from the Store prefabs: every Store under PrefabsPath supplies its list of
  * store items, which are keyed by id, wrapped in a StoreData, set as the current data and saved
  * with the JsonDataController rules. It also gives the default JSON asset, the storedata tag and
  * the Store/ folder.
@@ -41,24 +41,24 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                // The path only decides whether conversion runs; GetPrefab always reads
+                // The path only decides whether conversion runs; the stores are always read from
                 // PrefabsPath.
-                Object _prefab = GetPrefab();
+                Store[] stores = Resources.LoadAll<Store>(PrefabsPath);
 
-                if (_prefab != null && _prefab is Store)
+                if (stores != null && stores.Length > 0)
                 {
-                    Store store = (Store)_prefab;
+                    List<StoreItem> storeItems = CollectStoreItems(stores);
 
-                    // A store with no items leaves the current data unchanged and unsaved, though
+                    // If no store has items, the current data stays unchanged and unsaved, though
                     // unused assets are still unloaded.
-                    if (store != null && store.StoreItems != null && store.StoreItems.Count > 0)
+                    if (storeItems.Count > 0)
                     {
                         Dictionary<string, StoreItemData> 
                             storeItemsData = new Dictionary<string, StoreItemData>();
 
-                        foreach (StoreItem storeItem in store.StoreItems)
+                        foreach (StoreItem storeItem in storeItems)
                         {
-                            // Items with an empty id are skipped; a repeated id keeps the last
+                            // Items with an empty id are skipped; an id repeated within a store keeps the last
                             // item read.
                             if (!string.IsNullOrEmpty(storeItem.Id))
                             {
@@ -75,6 +75,36 @@
                     Resources.UnloadUnusedAssets();
                 }
             }
+        }
+
+        // Gathers the items of all stores in load order. An id that an earlier store already
+        // supplies is not taken from a later one.
+        private List<StoreItem> CollectStoreItems(Store[] stores)
+        {
+            List<StoreItem> storeItems = new List<StoreItem>();
+            HashSet<string> earlierIds = new HashSet<string>();
+
+            foreach (Store store in stores)
+            {
+                if (store != null && store.StoreItems != null)
+                {
+                    foreach (StoreItem storeItem in store.StoreItems)
+                    {
+                        if (!earlierIds.Contains(storeItem.Id))
+                        {
+                            storeItems.Add(storeItem);
+                        }
+                    }
+
+                    // Recorded only now, so that repeats within this store are all kept above.
+                    foreach (StoreItem storeItem in store.StoreItems)
+                    {
+                        earlierIds.Add(storeItem.Id);
+                    }
+                }
+            }
+
+            return storeItems;
         }
 
         public override Object GetPrefab()
